Log rotation in TextDisplayer can throw away log text and lets the file grow far past its limit. The size is looked at only on every hundredth write, an oversized file that cannot be moved is deleted, a second rotation within one second replaces the earlier backup, and trimming can remove another program's log whose name starts the same way. Rotation should apply to every message, lose nothing beyond the six-backup limit, and touch only its own backups. If rotation is impossible, the file should stay and be retried later. Displayers in one process should take turns on the shared file.

The current rotation treats the log as disposable in several places, and they reinforce each other. The size check is gated by fileAccessCount % FILE_SIZE_CHECK_FREQUENCE, so it happens only at counts 0, 100, 200 and so on. Once the check does find a file that is too large, MoveFileToBackup is tried inside a catch-all, and whatever is still at the path afterwards is deleted. A log is most useful when something has gone wrong on the machine, which is also when a move is most likely to fail.

The gate is the simplest part to show with numbers. Suppose the file is exactly 16,777,216 bytes when an instance writes its first message, and each message is about 1 MiB. At count 0 the file is not over the limit, so it stays, and the messages at counts 0 to 99 are all appended. At count 100 the file is about 116 MiB. If the length is read before every message instead, the first message brings it to about 17 MiB and the second one rotates it, so the overshoot is one message.

I considered keeping the gate and adding up the bytes written. That total would belong to one instance, while other writers can append to the same path, so it would drift from the truth. Reading the length is a small cost next to opening, appending and closing the file, which SaveMessage already does for each message. The counter therefore loses its purpose, and I drop it.

The deletion after a failed move is the worst loss. Its comment explains that it stops the file growing further, which is a fair aim, but the price is the whole current log. One concrete path leads there: if a backup with the chosen name exists and cannot be deleted, File.Delete throws before File.Move is reached, and the following step then removes the live file. I want the file to stay in that case, even though it may exceed the limit for a while.

Simply keeping the file would leave a common Windows situation unsolved, though. A viewer that has the log open for reading and shares reading and writing, but not deletion, blocks a rename while still allowing appends. For that case I add a second way to rotate: copy the content to a new backup and then empty the live file. The rename stays first, because it is cheap and needs no extra disk space.

The copy needs care about other writers. I open the live file once for reading and writing, with only reading shared, and hold that handle from the start of the copy until SetLength has emptied the file. No other process can append between the two steps and have its line cut away. If another writer already has the file open, the open fails and nothing is changed.

The backup side of the copy uses FileMode.CreateNew, so it cannot overwrite a file that appears at the last moment. A failure after creation, such as a full disk, leaves a partial copy, which has to be removed because the live file still holds everything. The reverse also matters: once the live file is emptied, the copy is the only one left and must never be cleaned up. A flag that is set on creation and cleared straight after SetLength covers both cases.

When both ways fail, retrying on the very next message could mean copying over 16 MiB for each line written. So I keep the figure of 100 but give it a new meaning: after a failed rotation, the next 100 messages skip the size check, and the one after them tries again. The cost is that a file that can never be rotated keeps growing. I accept that over silent deletion, and the comment beside the pause should say so plainly.

Backup names have their own problem. The timestamp is accurate to the second, and MoveFileToBackup deletes an existing file of that name first. If App 20240105093000.txt exists and another rotation falls in the same second, the present lines destroy it. Instead I advance the time by a second until the name is free, which gives App 20240105093001.txt here. Adding a counter to the name would also work, but it would introduce a second name shape, whereas this keeps the existing one, and it also covers the hour that local time repeats in autumn. The name can be slightly ahead of the real time, which is harmless because trimming orders by LastWriteTimeUtc.

Trimming selects files with the pattern made of the prefix, a space and *.txt. For a program called App, that also matches App Tool.txt, which would be the live log of a program called App Tool started from the same directory. With six real backups and that file, the present lines count seven, and the one with the oldest write time is deleted, which can be the other program's log. I keep the pattern as a first filter and then require the exact length and fourteen digits after the prefix. App Tool.txt fails on length, so six files remain and none is deleted. I check digits rather than parse a date because the stamp is formatted with the current culture, and a date from another calendar may not parse as a Gregorian one.

Trimming also stops at the first backup it cannot delete. Since it goes from oldest to newest, one stubborn file would hold up the rest at every rotation. Deleting each file on its own, with failures ignored as this class already does elsewhere, lets the others go. Trimming runs only after a successful rotation, and a failure in it must not be mistaken for a failed rotation, so it gets its own catch.

The access token belongs to the same problem. It is an instance field, yet the path comes from the entry directory and the entry assembly, so every displayer in a process writes to the same file. The program constructs a TextDisplayer both in its displayer factory and in its host service provider, so two can probably be alive together. Today they can collide on the file, and the copying path would make that window longer. Making the token static lets them wait for each other. The constructor must then stop setting it to zero, otherwise a new instance could release a token another one holds. The wait limit of 30000 stays as it is; what ThreadSafeAccessor does when it runs out still has to be checked, since waits between instances now become possible.

Separate processes are not covered by the token, and I do not try to cover them. The sharing mode on the file handles protects the rotation there, and a collision during an ordinary append still surfaces as an exception from the setter, because SaveMessage keeps opening the file in the same way. A machine-wide lock would be a larger decision than this need justifies.

Tests should work on real files in a temporary entry directory. They should pin down that a file just over the limit rotates on the next message even when that is not a hundredth write, that a taken backup name survives, and that App Tool.txt is left alone while the seventh true backup goes. On Windows, one test should hold the log open with reading and writing shared and expect a full backup plus a live file containing only the new line. Another should block both ways and expect the old content intact with the new message after it, then a successful rotation once the block is gone and the 100 skipped checks are used up. Finally, two displayers writing from two threads should leave every line in the file.

@@ -1,8 +1,9 @@
 /*
  * Implements IDisplayer by writing through the Message setter, which only writes when the value
- * differs from the last one. Each write takes a per-instance token via ThreadSafeAccessor, runs
- * the size check, then appends. The file's length is only read on every 100th write counted by
- * this instance, and each rotation also trims the older backups.
+ * differs from the last one. Each write takes a token shared by all instances via
+ * ThreadSafeAccessor, runs the size check, then appends. The file's length is read before every
+ * write, except during a pause after a failed rotation. A rotation renames the file, or copies
+ * and empties it when the rename fails, and then trims the older backups.
  */
 using ElvaRia.Upload.Components.Data;
 using System;
@@ -24,10 +25,10 @@
     {
         private const string DIR_NAME = "Logs" + "\\ElvaRia.Library.Components.Host" + @"\";
         /// <summary>
-        /// Size is checked when the write count is a multiple of this, that is at counts 0, 100,
-        /// 200 and so on.
-        /// </summary>
-        private const int FILE_SIZE_CHECK_FREQUENCE = 100;
+        /// Number of messages that skip the size check after a failed rotation, so that a file
+        /// that cannot be rotated is not copied again for every message.
+        /// </summary>
+        private const int ROTATION_RETRY_PAUSE = 100;
         /// <summary>
         /// 16 MiB (16,777,216 bytes); a file of exactly this size is not rotated.
         /// </summary>
@@ -36,6 +37,10 @@
         /// Backups beyond this count are deleted, oldest last-write time first.
         /// </summary>
         private const int MAX_NUMBER_OF_BACKUP = 6;
+        /// <summary>
+        /// Time part of a backup name; it formats to as many digits as it has characters.
+        /// </summary>
+        private const string BACKUP_TIME_FORMAT = "yyyyMMddHHmmss";
 
         #region Fields
 
@@ -43,10 +48,12 @@
         private bool disposed = false;
         private ServiceContainer services;
 
-        private int fileAccessToken;
+        // Static because every instance in the process writes to the same file.
+        private static int fileAccessToken;
         private int fileAccessTimeout;
         private string filePath;
-        private long fileAccessCount;
+        // Number of coming messages that still skip the size check after a failed rotation.
+        private int rotationPause;
 
         #endregion
 
@@ -66,7 +73,7 @@
                 {
                     this.message = value;
 
-                    ThreadSafeAccessor.AcquireAccess(ref this.fileAccessToken, this.fileAccessTimeout);
+                    ThreadSafeAccessor.AcquireAccess(ref fileAccessToken, this.fileAccessTimeout);
                     try
                     {
                         // The path is read once so that the size check and the append use the same
@@ -79,7 +86,7 @@
                     }
                     finally
                     {
-                        ThreadSafeAccessor.ReturnAccess(ref this.fileAccessToken);
+                        ThreadSafeAccessor.ReturnAccess(ref fileAccessToken);
                     }
                 }
             }
@@ -131,7 +138,6 @@
         {
             this.services = new ServiceContainer(parentProvider);
 
-            this.fileAccessToken = 0;
             // Passed to ThreadSafeAccessor as the wait limit when taking the file token.
             this.fileAccessTimeout = 30000;
             this.InitializeFilePath();
@@ -160,7 +166,7 @@
             string fileName = this.GetFileName();
             this.filePath = Path.Combine(logDirPath, fileName);
             // Starting at 0 means the first message triggers a size check.
-            this.fileAccessCount = 0;
+            this.rotationPause = 0;
         }
 
         private string GetFileName()
@@ -178,9 +184,11 @@
         private void DeleteOldBackupFiles(string backupDirPath, string fileNamePrefix)
         {
             DirectoryInfo directory = new DirectoryInfo(backupDirPath);
-            // Matches the names MoveFileToBackup produces: the prefix, a space, then the
-            // timestamp.
-            FileInfo[] fileInfos = directory.GetFiles(string.Format("{0} *.txt", fileNamePrefix));
+            // The pattern also matches the log of a program whose name merely starts with the
+            // prefix and a space, so each name is checked for a timestamp as well.
+            FileInfo[] fileInfos = directory.GetFiles(string.Format("{0} *.txt", fileNamePrefix))
+                .Where(fi => this.IsBackupFileName(fi.Name, fileNamePrefix))
+                .ToArray();
 
             if (fileInfos.Length > MAX_NUMBER_OF_BACKUP)
             {
@@ -191,36 +199,109 @@
                 var query = fileInfos.OrderBy(fi => fi.LastWriteTimeUtc).Take(n);
                 foreach (FileInfo fileInfo in query)
                 {
-                    if (fileInfo.Exists)
-                    {
-                        fileInfo.Delete();
-                    }
-                }
-            }
-        }
-
-        private void MoveFileToBackup(string filePath)
+                    // A backup that cannot be deleted must not hold up the others.
+                    this.TryDeleteFile(fileInfo.FullName);
+                }
+            }
+        }
+
+        private bool IsBackupFileName(string fileName, string fileNamePrefix)
+        {
+            // The prefix, a space, the digits of the timestamp, then the extension.
+            string start = fileNamePrefix + " ";
+            if (fileName.Length != start.Length + BACKUP_TIME_FORMAT.Length + ".txt".Length
+                || !fileName.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string timestamp = fileName.Substring(start.Length, BACKUP_TIME_FORMAT.Length);
+            return timestamp.All(c => c >= '0' && c <= '9');
+        }
+
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
+        private string GetFreeBackupPath(string filePath)
         {
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
             string dirPath = Path.GetDirectoryName(filePath);
 
-            // The timestamp is local time to the second. A second rotation within the same second
-            // replaces the earlier backup, because File.Move fails when the target exists.
-            string newFileName = string.Format("{0} {1}.txt", fileNameWithoutExtension, DateTime.Now.ToString("yyyyMMddHHmmss"));
-            string newFilePath = Path.Combine(dirPath, newFileName);
-
-            if (File.Exists(newFilePath)) {
-                File.Delete(newFilePath);
-            }
-            File.Move(filePath, newFilePath);
-
-            this.DeleteOldBackupFiles(dirPath, fileNameWithoutExtension);
+            // The timestamp is local time to the second. An existing backup is never replaced:
+            // while the name is taken, the time moves on by one second.
+            DateTime time = DateTime.Now;
+            string backupPath;
+            do
+            {
+                string backupName = string.Format("{0} {1}.txt", fileNameWithoutExtension, time.ToString(BACKUP_TIME_FORMAT));
+                backupPath = Path.Combine(dirPath, backupName);
+                time = time.AddSeconds(1);
+            }
+            while (File.Exists(backupPath));
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Returns false when the content could not be moved; the file then still holds it.
+        /// </summary>
+        private bool MoveFileToBackup(string filePath)
+        {
+            try
+            {
+                File.Move(filePath, this.GetFreeBackupPath(filePath));
+                return true;
+            }
+            catch
+            {
+            }
+            // A reader that has the file open can block the rename but still allow writing.
+            return this.CopyFileToBackup(filePath);
+        }
+
+        private bool CopyFileToBackup(string filePath)
+        {
+            string backupPath = null;
+            // True while the copy exists but the file has not been emptied yet.
+            bool copyIsRedundant = false;
+            try
+            {
+                backupPath = this.GetFreeBackupPath(filePath);
+                // Kept open until the file is emptied, so no other writer can append in between.
+                using (FileStream source = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    using (FileStream target = new FileStream(backupPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        copyIsRedundant = true;
+                        source.CopyTo(target);
+                    }
+                    source.SetLength(0L);
+                    copyIsRedundant = false;
+                }
+                return true;
+            }
+            catch
+            {
+                if (copyIsRedundant)
+                {
+                    this.TryDeleteFile(backupPath);
+                }
+                return false;
+            }
         }
 
         private void MoveFileIfTooLarge(string filePath)
         {
-            if (this.fileAccessCount % FILE_SIZE_CHECK_FREQUENCE != 0L)
-            {
+            if (this.rotationPause > 0)
+            {
+                this.rotationPause -= 1;
                 return;
             }
             FileInfo fileInfo = new FileInfo(filePath);
@@ -233,21 +314,16 @@
 			{
 				return;
 			}
+			if (!this.MoveFileToBackup(filePath))
+			{
+				// The file keeps its content and may grow further until a later attempt succeeds.
+				this.rotationPause = ROTATION_RETRY_PAUSE;
+				return;
+			}
+			// The rotation is done at this point, so a failure to trim is ignored.
 			try
 			{
-				this.MoveFileToBackup(filePath);
-			}
-			catch
-			{
-			}
-			// If the move failed, the oversized file is deleted so logging starts over instead of
-			// growing further; exceptions from both steps are ignored.
-			try
-			{
-				if (File.Exists(filePath))
-				{
-					File.Delete(filePath);
-				}
+				this.DeleteOldBackupFiles(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath));
 			}
 			catch
 			{
@@ -261,8 +337,6 @@
             {
                 sw.WriteLine(content);
             }
-            // Counted only after a successful write; this count drives the size-check frequency.
-            this.fileAccessCount += 1L;
         }
 
         #endregion Private methods
